The attack warning marker is placed wherever its target projects, even when that is outside the screen, so an attack from an enemy out of view gives the player no visible cue. A target behind the camera can even look as if it were in front. We want an inspector option that keeps the marker inside the screen with an adjustable margin, on the side where the target is. An optional arrow should point towards the target, fade and tint with the warning, and vanish on cancel. Prefabs that leave the option off must behave as they do today.

LateUpdate ends its positioning work by dividing uiPoint by the canvas scale factor and assigning the result straight to rectTransform.anchoredPosition. Nothing between those two steps asks whether the point lies inside the screen. The marker exists to warn of an incoming attack, and the attack a player is most likely to miss is the one from an enemy out of view. That is exactly the case where the marker is out of view as well.

There is a second, less obvious form of the same problem. uiWorldPos is a viewport point, and its z tells on which side of the world camera the target stands. With a perspective camera, a point behind the camera comes out mirrored through the middle of the picture. The present assignment ignores z, so such a target can get a perfectly ordinary on-screen position that has nothing to do with where the enemy is. That is worse than no marker, because it points the player the wrong way.

Take a 1920 by 1080 screen and a scale factor of 1. A target in front of the camera but far to the right gives a uiPoint of (2880, 540). Today the marker goes to (2880, 540), which is 960 units beyond the right border. With the option on and a margin of 60, the centre is (960, 540), the allowed half size is (900, 480) and the offset is (1920, 0). The offset is scaled by 900/1920, and the marker lands at (1860, 540) with the arrow at zero degrees, pointing right.

Now take a target behind the camera whose uiPoint is (768, 540) and whose uiWorldPos.z is -5. Today the marker sits at (768, 540), a little left of centre, as if the enemy were in plain sight. Under the new lines the offset (-192, 0) is first turned round to (192, 0), which undoes the mirroring, and is then stretched to the border. The marker again ends at (1860, 540), on the side where the enemy really is. A target behind the camera always goes to the border, even when its raw point is inside the screen.

The simplest alternative is to clamp x and y separately. I decide against it because it distorts the bearing: anything far off on both axes collapses into a corner, whatever its real angle. Moving the point along the line from the centre keeps the direction honest and lets the arrow use the same offset. It is also continuous for a target in front of the camera. When the point reaches the margin rectangle the scale is exactly 1, so the marker does not jump as the target walks out of view.

The option has to be off by default. Other code creates indicators and hands them a target through Init, and existing prefabs are probably laid out on the assumption that the marker simply follows that target. With keepOnScreen false, position is just uiPoint converted to a Vector2, the same conversion the present assignment performs implicitly, and the direction stays zero, so the arrow never appears. I keep this as serialized fields rather than another Init parameter, since it is a presentation choice for a prefab and every existing call keeps its signature.

The margin is in canvas units, because the comparison happens after the division by the scale factor. The screen rectangle comes from uiCamera.pixelRect and is divided by that same factor, so both sides of the comparison use one unit. On a canvas scaled by 2, a 1920 by 1080 screen becomes 960 by 540 units and a margin of 60 leaves a half size of (420, 210). The gap to the border therefore keeps its proportion to the rest of the interface.

The degenerate inputs need care, since a NaN in anchoredPosition would be hard to trace. A margin larger than half the screen would make the half size negative, so I hold it at one unit at least. A target exactly behind the camera gives a zero offset with no direction to follow, and I send that one to the bottom border. An offset of zero on a single axis is harmless: that division yields infinity and the minimum picks the other axis.

The arrow is optional, so every path that touches it tolerates an unassigned reference. It is meant to sit beside the content object, because ShowMissed collects the images under content itself and would otherwise tint the arrow twice. It follows that the arrow needs its own share of the effects. It takes the same advancement alpha as the content images, and ShowResponse and ShowMissed average it with green or red by the formula they already use, keeping its alpha. The tint applies even while the arrow is hidden, so it appears in the right colour if the target leaves the view later.

Visibility needs two safeguards. While the marker updates, the arrow shows only if content is active, so an indicator that has been set up but not yet shown does not produce a lone arrow. Cancel also hides it directly. Relying on the next LateUpdate would fail when the target has been destroyed, because that method returns early for a missing target and the arrow would stay behind after the content is gone.

The progress ring should need no change. It is built from templates belonging to this marker and probably moves along with it, but that is worth checking in a scene with the option on, as is the arrow sprite, which has to point right at zero rotation. An orthographic world camera does not mirror points behind it, so the flip suits perspective cameras; I accept that, since orthographic targets normally stand in front of the camera.

A play mode test should pin down both examples above, a point inside the margin that stays untouched with the arrow hidden, and a point exactly on the margin rectangle, which counts as inside because the comparison is inclusive. It should also confirm that the (2880, 540) case still gives (2880, 540) with the option off, that an oversized margin still yields finite coordinates, and that Cancel hides a visible arrow after its target is destroyed.

@@ -24,6 +24,14 @@
     [SerializeField] Image progressIndicatorTemplate;
     [SerializeField] GameObject latencyCircleTemplate;
 
+    // When set, a target outside the view keeps its marker at the screen border.
+    [SerializeField] bool keepOnScreen = false;
+    // Distance in canvas units between the screen border and the marker.
+    [SerializeField, Min(0)] float screenEdgeMargin = 60f;
+    // Optional; shown while the marker is held at the border. The sprite has to point right, and the
+    // object belongs beside the content, not under it, because it is faded and tinted separately.
+    [SerializeField] Image edgeArrow;
+
     Transform target;
 
     Camera uiCamera, worldCamera;
@@ -55,6 +63,7 @@
         progressIndicatorTemplate.gameObject.SetActive(false);
         content.gameObject.SetActive(false);
         latencyCircleTemplate.gameObject.SetActive(false);
+        HideEdgeArrow();
         
         contentImages = content.GetComponentsInChildren<Image>();
     }
@@ -88,7 +97,15 @@
         // Dividing by the scale factor turns screen pixels into canvas units.
         uiPoint /= canvas.scaleFactor;
 
-        rectTransform.anchoredPosition = uiPoint;
+        Vector2 position = uiPoint;
+        var edgeDirection = Vector2.zero;
+        if (keepOnScreen)
+        {
+            // A negative viewport depth means that the target is behind the world camera.
+            edgeDirection = MoveToScreenEdge(ref position, uiWorldPos.z < 0);
+        }
+
+        rectTransform.anchoredPosition = position;
 
         // Alpha runs from 1 to 0; with attackTime 10, end 12 and time 11 it is 0.5, staying 1
         // before the window and 0 after it.
@@ -97,6 +114,60 @@
         {
             graphic.color = graphic.color.WithA(advancement);
         }
+
+        UpdateEdgeArrow(edgeDirection, advancement);
+    }
+
+    /// <summary>
+    /// Moves a canvas position that is outside the margin, or whose target is behind the camera,
+    /// to the border along the line from the screen center. Returns the direction from the center
+    /// to the target, or zero when the position is left alone.
+    /// </summary>
+    Vector2 MoveToScreenEdge(ref Vector2 position, bool behindCamera)
+    {
+        var screen = uiCamera.pixelRect;
+        var center = screen.center / canvas.scaleFactor;
+        // An oversized margin still leaves one unit, so the divisions below stay valid.
+        var halfSize = Vector2.Max(screen.size / (2 * canvas.scaleFactor) - Vector2.one * screenEdgeMargin, Vector2.one);
+        var offset = position - center;
+
+        if (behindCamera)
+        {
+            // Points behind the camera are projected mirrored through the screen center.
+            offset = -offset;
+            if (offset == Vector2.zero) offset = Vector2.down;
+        }
+        else if (Mathf.Abs(offset.x) <= halfSize.x && Mathf.Abs(offset.y) <= halfSize.y)
+        {
+            return Vector2.zero;
+        }
+
+        var scale = Mathf.Min(halfSize.x / Mathf.Abs(offset.x), halfSize.y / Mathf.Abs(offset.y));
+        position = center + offset * scale;
+        return offset;
+    }
+
+    void UpdateEdgeArrow(Vector2 direction, float alpha)
+    {
+        if (edgeArrow == null) return;
+
+        edgeArrow.gameObject.SetActive(content.activeSelf && direction != Vector2.zero);
+        edgeArrow.rectTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        edgeArrow.color = edgeArrow.color.WithA(alpha);
+    }
+
+    void TintEdgeArrow(Color tint)
+    {
+        if (edgeArrow == null) return;
+
+        edgeArrow.color = ((edgeArrow.color + tint) / 2).WithA(edgeArrow.color.a);
+    }
+
+    void HideEdgeArrow()
+    {
+        if (edgeArrow == null) return;
+
+        edgeArrow.gameObject.SetActive(false);
     }
 
     public void Init(ValueProvider<TimeContext> timeContextProvider,
@@ -163,6 +234,7 @@
             image.color = (((image.color + Color.green) / 2)).WithA(image.color.a);
         }
 
+        TintEdgeArrow(Color.green);
         defaultProgressRing?.ShowResponse(responseTime);
     }
 
@@ -173,6 +245,8 @@
         {
             image.color = (((image.color + Color.red) / 2)).WithA(image.color.a);
         }
+
+        TintEdgeArrow(Color.red);
 
         // The content shrinks to 80% as a missed cue; nothing in this class restores the scale.
         content.transform.localScale = Vector3.one * 0.8f;
@@ -181,6 +255,8 @@
 
     public void Cancel()
     {
+        // LateUpdate stops once the target is gone, so the arrow is hidden here directly.
+        HideEdgeArrow();
         defaultProgressRing?.Hide();
         content.gameObject.SetActive(false);
     }
